Each tab keeps its own copy of one block, but there is no way to write that copy back to where it came from in the whole image. getBlock only fills the start of a caller's array, so every caller has to work out the block's offset again. The tab also cannot tell whether its bytes have changed since they were loaded, and cannot undo edits. The tab should be able to store its block back at the right offset, report unsaved changes and revert to the last loaded or stored bytes. This lets the form save, warn and undo per block.

Today the class holds three pieces of state: the block size read from the BLOCK_SIZE resource, the block index, and a private array `_data` of one block's length. setBlock copies the bytes for a given block index out of the whole image into `_data`. It reads from `block * _block_size`, and it records the index in `_block`. getBlock goes the other way, but only halfway. It copies `_data` into positions 0 to `_block_size - 1` of whatever array it is given, with no regard for `_block`. So the index that setBlock carefully stores is never used again inside the class, except to be handed back by the block getter.

That asymmetry is the gap. A caller that wants to put an edited block back into the image has to allocate a scratch array, call getBlock and then copy the scratch array to `_block * size`. To do that it has to read the block size again itself, because the class does not expose it. The class already knows both the index and the size, so the write-back belongs here. Beside it, nothing records what the block looked like when it was loaded. So there is no cheap way to ask whether a tab has unsaved changes, or to throw those changes away.

I want a second array, `_original`, sized like `_data` in the constructor, to act as a baseline. setBlock fills both arrays in the same loop, so right after loading they are equal. A new isModified property compares the two byte by byte over `_block_size` and returns true at the first difference. A new storeBlock writes `_data` into the image at `_block * _block_size`, the exact reverse of setBlock's read. It then makes those bytes the new baseline, because once the image holds them they are no longer unsaved. revertBlock copies the baseline back into `_data`. I also expose blockSize as a read-only property, since callers otherwise have to parse the resource themselves.

I considered changing getBlock so that it writes at the block's offset. That would break the rule that what callers pass today keeps working. getBlock is documented as filling a one-block array, and such an array would overflow at any non-zero offset. So getBlock keeps its meaning, and the offset-aware write gets its own name. I also considered a boolean dirty flag set by the subclasses. But the subclasses convert controls to a Buffer through updateData and updateValues and probably touch `_data` in several ways. A flag would depend on every write path remembering to set it, while comparing against a snapshot cannot miss a change. The cost is one extra block of memory per tab and a loop of at most one block, which is negligible.

For storeBlock I check the image length up front: `_block + 1` blocks must fit, or the method throws ArgumentException. Without the check, a short image would raise an index exception partway through the loop and leave a half-written block behind. setBlock keeps its current behaviour, and its exceptions do not change. The check is only in the new method, which has no existing callers.

An example with a block size of 128 and block 2 shows the difference. setBlock reads image bytes 256 to 383. Suppose the tab then changes its first byte from 0xFF to 0x00. Today getBlock on a 128-byte array puts 0x00 at index 0 of that array, and the image at 256 still holds 0xFF until the caller copies it over by hand. No member can say that anything changed. With the new code, isModified is true. storeBlock on the image sets image[256] to 0x00 and leaves 257 to 383 as they were, and afterwards isModified is false. If revertBlock runs before storeBlock instead, `_data[0]` goes back to 0xFF and isModified is false again.

There are some edge cases. The block setter still lets a caller change `_block` without reloading. storeBlock then writes the current bytes to the new index, which is a usable way to copy a block elsewhere, and I leave that as it is. The data setter replaces `_data` but leaves the baseline alone, so assigning new bytes through it shows up as modified, which is the honest answer. If someone assigns an array shorter than a block, isModified would run off its end, just as getBlock already would. I keep the comparison tied to `_block_size` for consistency with the other loops. Before setBlock is ever called, both arrays are zero-filled, so a fresh tab reports no changes.

No caller has to change. The form still calls updateValues on each tab. The two subclasses still call setBlock and override updateData and updateValues, and they pick up the baseline automatically through setBlock. The setBlock comment gets one more sentence saying that the loaded bytes become the baseline, so the documentation stays true. updateReadOnly is unrelated and stays untouched.

A test should load block 2 of a 384-byte image and assert that isModified is false. It should change one byte and assert true. Then it should store the block and check that only offsets 256 to 383 of the image changed and that isModified is false again. A second case should edit, revert and compare `_data` with the original image slice. A third should call storeBlock with a 256-byte image while the block is 2 and expect ArgumentException, with the image left unchanged.

@@ -13,6 +13,7 @@
     public abstract class baseTabControl : TabControl {
         int _block_size;
         byte[] _data;
+        byte[] _original;
         int _block;
 
         public int block {
@@ -23,23 +24,42 @@
             get { return (_data); }
             set { _data = value;  }
         }
+        public int blockSize {
+            get { return (_block_size); }
+        }
+        /// <summary>
+        /// True when the block's bytes differ from those last loaded by setBlock or written back
+        /// by storeBlock.
+        /// </summary>
+        public bool isModified {
+            get {
+                for (int i = 0; i < _block_size; i++)
+                    if (_data[i] != _original[i])
+                        return (true);
+                return (false);
+            }
+        }
 
         public baseTabControl() {
             // The block size is read once from the BLOCK_SIZE resource and sizes the data array.
             _block_size = Convert.ToInt32(Form1.resource.GetString("BLOCK_SIZE"));
             _block = 0;
             _data = new byte[_block_size];
+            _original = new byte[_block_size];
         }
         ~baseTabControl() {}
 
         /// <summary>
         /// Copies block number block out of the whole image. For example, with a size of 128, block
-        /// 2 reads bytes 256 to 383, so data must reach that far.
+        /// 2 reads bytes 256 to 383, so data must reach that far. The copied bytes also become the
+        /// baseline that isModified compares against.
         /// </summary>
         public void setBlock(byte[] data, int block) {
             _block = block;
-            for (int i = 0; i < _block_size; i++)
+            for (int i = 0; i < _block_size; i++) {
                 _data[i] = data[block * _block_size + i];
+                _original[i] = _data[i];
+            }
         }
         /// <summary>
         /// Copies the block into the caller's array, which must hold at least one block.
@@ -47,6 +67,25 @@
         public void getBlock(ref byte[] data) {
             for (int i = 0; i < _block_size; i++)
                 data[i] = _data[i];
+        }
+        /// <summary>
+        /// Writes the block back into the whole image at the offset it was read from, the reverse
+        /// of setBlock, and makes the stored bytes the new baseline for isModified.
+        /// </summary>
+        public void storeBlock(byte[] data) {
+            if (data.Length < (_block + 1) * _block_size)
+                throw new ArgumentException("image too short for block " + _block);
+            for (int i = 0; i < _block_size; i++) {
+                data[_block * _block_size + i] = _data[i];
+                _original[i] = _data[i];
+            }
+        }
+        /// <summary>
+        /// Discards changes by restoring the bytes last loaded or stored.
+        /// </summary>
+        public void revertBlock() {
+            for (int i = 0; i < _block_size; i++)
+                _data[i] = _original[i];
         }
         public abstract Buffer updateData();
         public abstract void updateValues(Buffer b);
